Achievement progress can only be changed by adding an amount to the saved count. Some achievements are measured by a total the game already knows, such as a level reached or a best score. For those, callers have to work out the difference from the stored count themselves, which they cannot read directly. I want a way to set an achievement's count outright, with the same saving, server message and platform report. Repeating the same value should not resend anything.

Today `RecordProgress` is the only way to change progress. It takes an increment, loads progress on demand if needed, and looks up the `GSAchievement`. It adds `amount` to the stored count and clamps the result to 0..num. Then it saves the dictionary under the loaded key, sends the 0..1 fraction with `SendMSG_setDailyGoalProgress`, and reports a 0..100 percentage to the social platform. That suits counters like "win N games". It is awkward for achievements whose natural measure is an absolute total. The only public reads are `GetAchievement`, which returns a percentage, and `GetActiveAchievementsAsQuests`, which returns 0..1 progress, so a caller who knows "the player is now level 7" has to turn that percentage back into a count to compute the delta. That is roundabout and easy to get wrong by one.

I will add a public `SetProgress(achievementID, value)` beside `RecordProgress`. Rather than copy the save, server and report steps, I will move the body of `RecordProgress` into a private `ApplyProgress(achievementID, value, absolute)`. The only difference is how the new count is formed: the stored count plus the value, or the value alone. Both go through the same 0..num clamp. `RecordProgress` keeps its early return for an empty ID or a zero amount and then delegates. Its observable behaviour stays exactly as it is, including still sending when the count is already capped.

`SetProgress` differs in one deliberate way. If the clamped value equals the stored count, it returns without saving, messaging the server or reporting. Absolute totals tend to be pushed repeatedly, for example after every match, and resending an unchanged fraction each time would only add traffic. I keep that skip off the incremental path so existing callers see no change. `SetProgress` still returns early for an empty ID. An unknown ID still logs the same warning, because the lookup lives in the shared method. Negative or oversized values clamp exactly as increments do.

Some examples, with num 10 and a stored count of 4. Today, to record a known total of 7, the caller must call `RecordProgress(id, 3)` after deriving the 3 from a 40 percentage. With the new method, `SetProgress(id, 7)` stores 7, sends 0.7 and reports 70. Calling `SetProgress(id, 7)` again finds 7 already stored and does nothing. `SetProgress(id, 12)` stores 10, and a later `SetProgress(id, 15)` clamps to 10 and is skipped. `RecordProgress(id, 1)` with count 10 still stores 10 and sends 1.0, as it does now.

The inline comment about clamping gains a note that absolute values clamp the same way. A test should pin down several cases: that `SetProgress` stores the clamped value, that repeating an equal value produces no server message, that lowering works down to 0, and that `RecordProgress` is unchanged.

@@ -82,6 +82,22 @@
 		if (string.IsNullOrEmpty(achievementID) || amount == 0) {
 			return;
 		}
+		ApplyProgress(achievementID, amount, false);
+	}
+
+	/// <summary>
+	/// Sets the count to value outright (clamped to 0..num), for achievements measured by a total
+	/// the caller already knows, such as a level reached. Saves, tells the server and reports like
+	/// RecordProgress, but does nothing when the stored count is already that value.
+	/// </summary>
+	public void SetProgress(string achievementID, int value) {
+		if (string.IsNullOrEmpty(achievementID)) {
+			return;
+		}
+		ApplyProgress(achievementID, value, true);
+	}
+
+	void ApplyProgress(string achievementID, int value, bool absolute) {
 		if (!m_Loaded) {
 			LoadPlayerAchievementProgress();
 		}
@@ -94,8 +110,12 @@
 		int count;
 		m_Progress.TryGetValue(achievementID, out count);
 		// Clamped to 0..num: num 10, count 8, amount 5 stores 10; negative amounts lower the
-		// count, never below 0.
-		count = Mathf.Clamp(count + amount, 0, num);
+		// count, never below 0. An absolute value of 12 with num 10 likewise stores 10.
+		int newCount = Mathf.Clamp(absolute ? value : count + value, 0, num);
+		if (absolute && newCount == count) {
+			return;
+		}
+		count = newCount;
 		m_Progress[achievementID] = count;
 		BlitzPlayerPrefs.SetString(m_LoadedKey ?? PrefKey(), JsonConvert.SerializeObject(m_Progress));
 		// The server gets the 0..1 fraction, while the social platform gets a 0..100 percentage.
